Many of the rules tests check a threshold on one side only, or at a single point, so an off-by-one in the game code would still pass. The gear test's name promises that the zones shrink per gear but only gear 4 is checked. The level table is checked only at 700, the push move only around tomorrow night, and the gold texts never at the exact unit boundaries. Every threshold these tests name should be pinned on both sides: the edge itself and the first value past it. These rules decide rewards, ads and notifications, and a slip there is easy to miss.

The tests pin a lot of rules, but when I read each one against the boundary it names, several stop short. The clearest case is the gear test. Its name says the zones shrink per gear, yet it only ever calls set_next_gear(4). A gear formula that ignored the gear argument would pass, as long as it happened to yield 0.09 at gear 4. So would one that applied the step only from gear 3 on.

For the gear gauge I want every gear from 1 to 4 checked. At each gear the perfect zone should equal MAX_PERFECT_RATIO minus that many PERFECT_RATIO_PER_LEVEL steps. It should be strictly smaller than the zone at the gear before, and the crazy zone should keep its CRAZY_RATIO share. At each gear I also rate taps at the inner edges: the crazy edge, just past it, the perfect edge, and just past that. Those values are all small, so they stay well inside the gauge at every gear.

I deliberately leave the full table, including the GOOD_LIMIT_RATIO and kOk cases, at gear 4 only. At gear 1 the perfect zone is larger, and perfect plus GOOD_LIMIT_RATIO plus 0.001 could pass 1. An Image fill cannot hold that, so the case would test nothing.

The loop resets the gear before every tap, exactly as the existing case loop does. After the loop I set gear 4 once more. The table below reads crazy.fillAmount and perfect.fillAmount when it is built, and I do not want it to depend on whatever the last get_gear_vaule call left behind.

The offline gold checks pin 6 hours at 600 and 13 hours at 1200 with 1200 as the second argument. Together those imply a rate of 100 per hour that stops at 1200. The edge of that cap, 12 hours, is never asked. I add 3 hours paying 300, 12 hours paying exactly 1200, and a full day still paying 1200. A cap placed an hour late, or a rate that kept running, would now fail.

Each of these reads now before offline_gold reads the clock, so the real elapsed time is slightly longer than the nominal one. That can only push the 12 hour case further into the cap, and it leaves the 3 hour case on the same whole number, so none of them can flip the way the 59 and 60 second pair can.

The level table comment lists the thresholds 700, 1500, 1800 and 2100, but only 699 and 700 are checked. I add both sides of the next three: 1499 gives 1 and 1500 gives 2, 1799 gives 2 and 1800 gives 3, 2099 gives 3 and 2100 gives 4. That follows from 700 giving 1 with the thresholds in that order.

For reward skins, levels 0 and 8 map to 2 and 10, and level 9 already falls to 0. The name says the skins follow the level table, so I check every level in between and expect the level plus two. That relation probably holds, given the two pinned ends. If it does not, I want the test to say so rather than hide it.

For notices, today's limit is shown to have expired and tomorrow's to show. Yesterday is never tried, and a comparison that only treated equality with today as expired would pass. I set the limit to day(-1) and expect no notice and an empty message before the existing day(1) step.

The gift limits have the same gap on the other side. day(0) and day(-1) give MinValue and day(5) gives a date, but day(1), the first day that counts as after today, is untested. I add it for both gifts before the config is cleared.

The interstitial test checks the every-second-play rule only with 3 failing and 4 passing. I add a cooldown wait and then check 5 failing and 6 passing straight after it. Because 6 passes immediately after 5 was refused, this also shows that a refused call does not restart the cooldown. A check of 8 right after 6 then shows that the pass did restart it. The following section already waits 31 seconds, so the order it relies on still holds.

The defaults section ends on the refused call after 29 seconds. I finish that cooldown with two more seconds and ask with an odd count, 7. It must pass, because the default asks for every play and the ad_play_cnt of 2 is ignored there.

The push test covers the night window starting tomorrow evening and the morning before 8 tomorrow. It never goes closer to 8 than 7.5 from below, and never goes into the second night. I add 7.99 hours (07:59:24), which moves to 08:01 tomorrow, and 8.02 hours (08:01:12), which stays. From the day after tomorrow I add 31.9 hours (07:54), which moves to that morning's 08:01, and 32.0 hours (08:00), which stays. I also add 45.9 hours (21:54), which stays, and 46.0 hours (22:00), which moves to 08:01 two days after tomorrow. Under the current cases, a rule that only looked at tomorrow's date would pass; these would not. The one second of slack from rounding the delay up still applies and is enough for each case.

The gold text tests skip the exact unit changes. Under the stated rule of cutting to three significant digits and dropping trailing zeros, 1000 gives "1K" and 999999 gives "999K", not "1000K" or "1M" as rounding would give. 1000000 gives "1M", 999999999 gives "999M", 1000000000 gives "1B", 1000000000000 gives "1T" and -999 stays "-999". With false, 1999 gives "1K". For the M form, 1000 gives "1,000", 1000000 gives "1.000M", 999999999 gives "999.999M" and 1000000000 gives "1.000B". None of the new keys collides with an existing dictionary key.

The helper test gets the same treatment. For the nick helper I add a limit of 2 ("abcd" gives "ab..") and a nick exactly at a longer limit ("abcd" with 4 stays). For angles I add 179 staying, 181 giving -179, 720 giving 0, -180 staying because it lies in -360..0, and -361 giving -1. For the move direction, (1,0,1) gives 45, (0,0,1) gives 0, (1,0,0) gives 90 and (0,0,-1) gives 180, which pins atan2's argument order from more than one quadrant. No existing check is dropped or loosened anywhere; each place only gains cases, and the comments that list the cases are updated to match.

@@ -59,6 +59,37 @@
 		Assert.Equal(s.MAX_PERFECT_RATIO - 4 * s.PERFECT_RATIO_PER_LEVEL, perfect.fillAmount, 5);
 		Assert.Equal(perfect.fillAmount * s.CRAZY_RATIO, crazy.fillAmount, 5);
 		Assert.Equal(0.09f, perfect.fillAmount, 5);
+
+		// The zones shrink per gear, so every gear from 1 to 4 is checked: each perfect zone is
+		// MAX_PERFECT_RATIO minus that many steps and smaller than the gear before, the crazy
+		// zone keeps its CRAZY_RATIO share, and the inner edges rate the same way at every gear.
+		// The outer kGood and kOk edges stay at gear 4 below, where they fit inside the gauge.
+		float previous = float.MaxValue;
+		for (int g = 1; g <= 4; ++g)
+		{
+			gear.set_next_gear(g);
+			Assert.Equal(1f, input.fillAmount);
+			Assert.Equal(s.MAX_PERFECT_RATIO - g * s.PERFECT_RATIO_PER_LEVEL, perfect.fillAmount, 5);
+			Assert.Equal(perfect.fillAmount * s.CRAZY_RATIO, crazy.fillAmount, 5);
+			Assert.True(perfect.fillAmount < previous);
+			previous = perfect.fillAmount;
+			var edges = new[] {
+				Tuple.Create(crazy.fillAmount, eInputResult.kCrazy),
+				Tuple.Create(crazy.fillAmount + 0.001f, eInputResult.kPerfect),
+				Tuple.Create(perfect.fillAmount, eInputResult.kPerfect),
+				Tuple.Create(perfect.fillAmount + 0.001f, eInputResult.kGood),
+			};
+			foreach (var e in edges)
+			{
+				gear.set_next_gear(g);
+				input.fillAmount = e.Item1;
+				eInputResult rated;
+				gear.get_gear_vaule(out rated);
+				Assert.Equal(e.Item2, rated);
+			}
+		}
+		// Gear 4 is set again so the table below is built from its zone sizes.
+		gear.set_next_gear(4);
 
 		// Each zone's edge belongs to it; just above it is the next zone out.
 		var cases = new[] {
@@ -122,6 +153,11 @@
 		Assert.Equal(600, Formula.offline_gold(now - TimeSpan.FromHours(6).Ticks, 1200f));
 		Assert.Equal(1200, Formula.offline_gold(now - TimeSpan.FromHours(13).Ticks, 1200f));
 		Assert.Equal(0, Formula.offline_gold(now + TimeSpan.FromHours(2).Ticks, 1200f));
+		// Twelve hours is the cap: three hours pay 300, twelve pay the full 1200 and a whole day
+		// pays no more than thirteen hours did.
+		Assert.Equal(300, Formula.offline_gold(now - TimeSpan.FromHours(3).Ticks, 1200f));
+		Assert.Equal(1200, Formula.offline_gold(now - TimeSpan.FromHours(12).Ticks, 1200f));
+		Assert.Equal(1200, Formula.offline_gold(now - TimeSpan.FromHours(24).Ticks, 1200f));
 
 		Play.launch();
 		// After launch the landing bonus is 100; setting level 4 and BOUNCE_GOLD_REWARD 30 raises
@@ -142,6 +178,13 @@
 		// Otherwise 699 gives 0, 700 gives 1, and a huge distance gives 24, the last row's
 		// zero-based index.
 		Assert.Equal(1, json.get_level_by_distance(0, 700f));
+		// Both sides of the next thresholds: 1500, 1800 and 2100 each raise the level by one.
+		Assert.Equal(1, json.get_level_by_distance(0, 1499f));
+		Assert.Equal(2, json.get_level_by_distance(0, 1500f));
+		Assert.Equal(2, json.get_level_by_distance(0, 1799f));
+		Assert.Equal(3, json.get_level_by_distance(0, 1800f));
+		Assert.Equal(3, json.get_level_by_distance(0, 2099f));
+		Assert.Equal(4, json.get_level_by_distance(0, 2100f));
 		Assert.Equal(24, json.get_level_by_distance(0, 1e7f));
 		Assert.Equal(30, json.get_level_by_distance(30, 100f));
 		Assert.Equal(30, json.get_level_by_distance(30, 1e7f));
@@ -149,6 +192,9 @@
 		// Levels 0 and 8 give skins 2 and 10; level 9, a level past the table and -1 all give 0.
 		Assert.Equal(2, json.get_reward_skin_id_by_level(0));
 		Assert.Equal(10, json.get_reward_skin_id_by_level(8));
+		// Every level between gives the level plus two, so no row in the range is skipped.
+		for (int l = 1; l < 8; ++l)
+			Assert.Equal(l + 2, json.get_reward_skin_id_by_level(l));
 		Assert.Equal(0, json.get_reward_skin_id_by_level(9));
 		Assert.Equal(0, json.get_reward_skin_id_by_level(25));
 		Assert.Equal(0, json.get_reward_skin_id_by_level(-1));
@@ -302,6 +348,10 @@
 		json.config_ = new Dictionary<string, object> { { "notice", "hello" }, { "notice_limit", day(0) } };
 		Assert.False(json.is_notice_exist(out msg));
 		Assert.Equal("", json.get_notice_msg());
+		// Yesterday's limit has expired as well.
+		json.config_["notice_limit"] = day(-1);
+		Assert.False(json.is_notice_exist(out msg));
+		Assert.Equal("", json.get_notice_msg());
 		json.config_["notice_limit"] = day(1);
 		Assert.Equal("hello", json.get_notice_msg());
 
@@ -339,6 +389,10 @@
 		json.config_ = new Dictionary<string, object> { { "gift1_limit", day(5) }, { "gift2_limit", day(-1) } };
 		Assert.Equal(DateTime.Today.AddDays(5), json.get_gift1_limit());
 		Assert.Equal(DateTime.MinValue, json.get_gift2_limit());
+		// Tomorrow is the first day that counts as after today, for either gift.
+		json.config_ = new Dictionary<string, object> { { "gift1_limit", day(1) }, { "gift2_limit", day(1) } };
+		Assert.Equal(DateTime.Today.AddDays(1), json.get_gift1_limit());
+		Assert.Equal(DateTime.Today.AddDays(1), json.get_gift2_limit());
 		json.config_.Clear();
 		Assert.Equal(Tuple.Create(DateTime.MinValue, DateTime.MinValue), Tuple.Create(json.get_gift1_limit(), json.get_gift2_limit()));
 	}
@@ -366,6 +420,14 @@
 		Play.cmd("wait 2");
 		Assert.True(json.is_interad_condition(4));
 
+		// Past the first ad, odd plays keep failing and even ones pass. 6 passes right after 5 was
+		// refused, so a refused call leaves the cooldown where it was, and 8 straight after shows
+		// that the pass restarted it.
+		Play.cmd("wait 31");
+		Assert.False(json.is_interad_condition(5));
+		Assert.True(json.is_interad_condition(6));
+		Assert.False(json.is_interad_condition(8));
+
 		// 0 plays per ad skips the every-nth check.
 		json.config_["ad_play_cnt"] = 0;
 		Play.cmd("wait 31");
@@ -383,6 +445,10 @@
 		Assert.True(json.is_interad_condition(5));
 		Play.cmd("wait 29");
 		Assert.False(json.is_interad_condition(5));
+		// Two more seconds finish the default 30 s cooldown, and an odd play passes because the
+		// default asks for every play.
+		Play.cmd("wait 2");
+		Assert.True(json.is_interad_condition(7));
 	}
 
 	[Fact]
@@ -392,12 +458,16 @@
 		var mgr = InGameMgr.inst_;
 		DateTime tomorrow = DateTime.Today.AddDays(1);
 		// Target hours from tomorrow's midnight → the day from tomorrow whose 08:01 it moves to (-1: not moved).
-		foreach (var c in new[] { Tuple.Create(21.9, -1), Tuple.Create(22.0, 1), Tuple.Create(23.2, 1), Tuple.Create(7.5, 0), Tuple.Create(8.0, -1), Tuple.Create(27.0, 1) })
+		foreach (var c in new[] { Tuple.Create(21.9, -1), Tuple.Create(22.0, 1), Tuple.Create(23.2, 1), Tuple.Create(7.5, 0), Tuple.Create(8.0, -1), Tuple.Create(27.0, 1),
+			Tuple.Create(7.99, 0), Tuple.Create(8.02, -1), Tuple.Create(31.9, 1), Tuple.Create(32.0, -1), Tuple.Create(45.9, -1), Tuple.Create(46.0, 2) })
 		{
 			DateTime now = DateTime.Now;
-			// Hours count from tomorrow's midnight. 21.9 h (21:54) and 8.0 h stay as they are.
-			// 22.0 h, 23.2 h and 27.0 h (03:00) move to 08:01 the day after tomorrow, and 7.5 h
-			// moves to 08:01 tomorrow. Delay is rounded up and now is read separately, so one
+			// Hours count from tomorrow's midnight. 21.9 h (21:54), 8.0 h and 8.02 h (08:01:12)
+			// stay as they are. 22.0 h, 23.2 h and 27.0 h (03:00) move to 08:01 the day after
+			// tomorrow, and 7.5 h and 7.99 h (07:59:24) move to 08:01 tomorrow. The second night
+			// follows the same edges: 31.9 h (07:54 the day after tomorrow) moves to that day's
+			// 08:01, 32.0 h (08:00) and 45.9 h (21:54) stay, and 46.0 h (22:00) moves to 08:01
+			// two days after tomorrow. Delay is rounded up and now is read separately, so one
 			// second of slack is allowed.
 			long delay = (long)Math.Ceiling((tomorrow.AddHours(c.Item1) - now).TotalSeconds);
 			long expect = 0 <= c.Item2 ? (long)(tomorrow.AddDays(c.Item2).AddHours(8).AddMinutes(1) - now).TotalSeconds : delay;
@@ -484,16 +554,22 @@
 		var k = new Dictionary<long, string> {
 			{ 999, "999" }, { 5009, "5K" }, { 5109, "5.1K" }, { 5129, "5.12K" },
 			{ 50050, "50K" }, { 50120, "50.1K" }, { 500999, "500K" }, { 1234567, "1.23M" }, { 12345678901, "12.3B" },
-			{ 1200000000000, "1.2T" }, { -5120, "-5.12K" } };
+			{ 1200000000000, "1.2T" }, { -5120, "-5.12K" },
+			{ 1000, "1K" }, { 999999, "999K" }, { 1000000, "1M" }, { 999999999, "999M" }, { 1000000000, "1B" },
+			{ 1000000000000, "1T" }, { -999, "-999" } };
 		// Three significant digits, with extra digits cut rather than rounded and trailing zeros
 		// dropped: 5129 gives 5.12K, 50050 gives 50K and 500999 gives 500K. With false no decimals
 		// are kept: 5120 gives 5K.
 		foreach (var c in k) Assert.Equal(c.Value, Util.GetDisplayGoldBeginK(c.Key));
 		Assert.Equal("5K", Util.GetDisplayGoldBeginK(5120, false));
+		// The unit changes exactly at each comma group, and cutting never rounds up into the next
+		// unit: 999999 stays 999K and 1999 with false stays 1K.
+		Assert.Equal("1K", Util.GetDisplayGoldBeginK(1999, false));
 		Assert.Equal("-1M", Util.GetDisplayGoldBeginK(-1234567, false));
 
 		var m = new Dictionary<long, string> {
-			{ 999999, "999,999" }, { 1200000, "1.200M" }, { 1234567890, "1.234B" }, { 1500000000000, "1.500T" }, { -1500, "-1,500" } };
+			{ 999999, "999,999" }, { 1200000, "1.200M" }, { 1234567890, "1.234B" }, { 1500000000000, "1.500T" }, { -1500, "-1,500" },
+			{ 1000, "1,000" }, { 1000000, "1.000M" }, { 999999999, "999.999M" }, { 1000000000, "1.000B" } };
 		// Below a million the value uses comma groups. From a million up, three decimals are
 		// always kept (1.200M). true adds a "G " prefix.
 		foreach (var c in m) Assert.Equal(c.Value, Util.GetDisplayGoldBeginM(c.Key));
@@ -540,14 +616,22 @@
 		// limit is left unchanged.
 		Assert.Equal("abc..", Util.get_limit_nick("abcd", 3));
 		Assert.Equal("abc", Util.get_limit_nick("abc", 3));
+		Assert.Equal("ab..", Util.get_limit_nick("abcd", 2));
+		Assert.Equal("abcd", Util.get_limit_nick("abcd", 4));
 
 		// Into (-180, 180], except exactly -360..0 which stays as it is.
-		var angles = new Dictionary<float, float> { { 180, 180 }, { 270, -90 }, { 360, 0 }, { 540, 180 }, { -270, -270 }, { -360, -360 }, { -450, -90 } };
+		var angles = new Dictionary<float, float> { { 180, 180 }, { 270, -90 }, { 360, 0 }, { 540, 180 }, { -270, -270 }, { -360, -360 }, { -450, -90 },
+			{ 179, 179 }, { 181, -179 }, { 720, 0 }, { -180, -180 }, { -361, -1 } };
 		// 270 gives -90, 540 gives 180 and -450 gives -90, but -270 and -360 are returned
-		// unchanged.
+		// unchanged. At the edges, 181 gives -179 and -361 gives -1, while -180 lies in -360..0
+		// and stays.
 		foreach (var a in angles) Assert.Equal(a.Value, Util.make_rotate_360_to_180_degree(a.Key));
 		// The expected value matches atan2 of x over z in degrees: atan2(-1, -1) is -135, with y
-		// not affecting it.
+		// not affecting it. The other quadrants and axes pin the argument order.
 		Assert.Equal(-135f, Util.get_y_rotate_from_move_direction(new Vector3(-1, 5, -1)), 3);
+		Assert.Equal(45f, Util.get_y_rotate_from_move_direction(new Vector3(1, 0, 1)), 3);
+		Assert.Equal(0f, Util.get_y_rotate_from_move_direction(new Vector3(0, 0, 1)), 3);
+		Assert.Equal(90f, Util.get_y_rotate_from_move_direction(new Vector3(1, 0, 0)), 3);
+		Assert.Equal(180f, Util.get_y_rotate_from_move_direction(new Vector3(0, 0, -1)), 3);
 	}
 }
